On Android, once Google sign-in asks for user interaction, the loading step waits for the auth-code intent with no limit. A player who never completes that interaction stays stuck in loading. Let the code that builds this step give an optional limit in seconds, after which the step settles for the fallback credentials. Without a limit, it should keep waiting as it does today.

While account detection is unfinished, InnerUpdate has one way forward after user interaction has been flagged: _userInteractionRequired must be true and CrossComs.CheckIfAuthCodeIntentReturned() must also be true. Only then does it call RetrieveAppLoginCredentials again. In every other tick it returns BTN_RUNNING. If the player ignores the prompt and the intent never arrives, nothing in that branch measures the wait, so the node can run indefinitely. The constructor takes a socialTimeout, but that goes straight to the base class and probably covers only the sign-in itself.

I want the limit to be a third, optional constructor argument that defaults to 0, where zero or less means no limit. The loading mediator builds this node with two arguments, so that call still compiles and still waits indefinitely until someone picks a value for it. Reusing socialTimeout would be shorter, but it would change behaviour for that caller, and a limit suited to a sign-in call is not necessarily one suited to a person reading a consent screen.

On expiry I go through RetrieveAppLoginCredentials rather than building credentials in InnerUpdate, because that method already owns the fallback. The expiry test comes ahead of the check on _SocialAuthenticateSuccess and Social.localUser.authenticated. It has to: a player waiting on the interaction is normally authenticated, so the existing check would send them back into the token path. Setting failed there skips another token request and also skips the sign-in retry.

The clock needs some care. The consent screen probably suspends the game, and the first frame afterwards can report a very long delta. I add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, so a 90 second absence with a maximum of 0.333 adds 0.333, not 90. Unscaled time also keeps the wait moving if the time scale is zero. The intent check stays first, so an intent that is back always wins over the clock in that tick. I count only while _AccountDetectionInProgress is true; otherwise an interaction flag left from an earlier run could use up the limit while sign-in is still pending. InnerReset clears the tally along with _retryAttempted, so each run gets the full limit.

With a limit of 30, a tally of 29.99 and a frame of 0.02, the present code returns BTN_RUNNING and will do so again next tick. Under the new code the tally reaches 30.01 and the fallback is taken; that tick still returns BTN_RUNNING, and the finished state is seen on the next one. With the two-argument constructor the same tally never expires, because the limit is 0. Tests should pin down both of those cases, an intent returning just before the limit, and a second run after a reset starting from zero. They will need a stand-in for CrossComs and a way round the Android platform check.

@@ -52,9 +52,25 @@
         /// </summary>
         private string _storedToken = string.Empty;
         
-        public AndroidAccountDetailsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float socialTimeout)
+        /// <summary>
+        /// Seconds to wait for the auth-code intent before the fallback credentials are used. Zero
+        /// or less waits without a limit.
+        /// </summary>
+        private readonly float _interactionTimeout;
+        /// <summary>
+        /// Seconds spent waiting for the auth-code intent since the last reset.
+        /// </summary>
+        private float _interactionWaited = 0f;
+
+        public AndroidAccountDetailsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float socialTimeout, float interactionTimeout = 0f)
             : base(manager, socialTimeout)
         {
+            _interactionTimeout = interactionTimeout;
+        }
+
+        private bool InteractionTimedOut
+        {
+            get { return _interactionTimeout > 0f && _interactionWaited >= _interactionTimeout; }
         }
 
         /// <summary>
@@ -80,9 +96,14 @@
                     _storedToken = string.Empty;
                 }
 
+                if (InteractionTimedOut == true)
+                {
+                    // The interaction was not finished in time, so no further token is requested.
+                    failed = true;
+                }
                 // Both the base class's recorded result and the live Social state must say
                 // authenticated; otherwise the retry or fallback branch below runs.
-                if (_SocialAuthenticateSuccess == true && Social.localUser.authenticated == true)
+                else if (_SocialAuthenticateSuccess == true && Social.localUser.authenticated == true)
                 {
                     // A user whose lower-cased name equals this fixed value goes straight to the
                     // fallback credentials.
@@ -271,6 +292,16 @@
                         Belvevik.Lumberjack.Logger.LogUi(LogLevel.DEBUG, string.Format("Retrying google auth now we should have key back"));
                         RetrieveAppLoginCredentials();
                     }
+                    else if (_userInteractionRequired == true && _AccountDetectionInProgress == true)
+                    {
+                        // Capped per frame, so time spent suspended behind the consent screen
+                        // does not use up the limit.
+                        _interactionWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                        if (InteractionTimedOut == true)
+                        {
+                            RetrieveAppLoginCredentials();
+                        }
+                    }
                     return BehaviourState.BTN_RUNNING;
                 }
                 else
@@ -291,6 +322,7 @@
             _AccountDetectionInProgress = false;
             _AccountDetectionDone = false;
             _retryAttempted = false;
+            _interactionWaited = 0f;
         }
     }
 }
